System parameters can only be read one at a time, by their exact name. Code that needs a family of related parameters, such as everything whose name starts with SMTP_, has to know every name in advance, and a row added to the table later goes unnoticed.

Please make it possible to fetch all parameters sharing a name prefix in one call, as names with their stored text values. Letter case and spaces around the prefix should not matter, and names in the result should be findable in any case. No match gives an empty result; a blank prefix is rejected. Existing single reads must behave as before.

Today the only way into the parameters is `GetConfig<T>`, which takes one key, fetches the dictionary under `ConfigStoreKey` and falls back to `LoadAllConfig` when the cache has nothing. The key is upper-cased and looked up as a whole name. The data needed to answer a question about a group of names is therefore already in memory, but nothing offers it. A caller can only ask for names it already knows.

An example shows the gap. Suppose the table holds ` smtp_host ` with value `mail1`, `Smtp_Port` with value `25` and `SITE_NAME` with value `Shop`. The loader stores these under `SMTP_HOST`, `SMTP_PORT` and `SITE_NAME`. Calling `GetConfig<string>("smtp_", "none")` asks for a parameter named exactly `SMTP_`, finds none and returns `none`. If someone later inserts `smtp_timeout`, no existing caller learns of it until its code is changed to ask for that name.

I want a second read, `GetConfigByPrefix`, working on the same cached dictionary. Another route would be a query against the table with a pattern condition, but that would bypass the cache and could disagree with what `GetConfig` returns between two reloads. It would also need its own answer for names that differ only in case or padding, which the loader already settles by letting the first row win. Reading from the loaded dictionary gives both reads the same view.

Both reads then need the same first step: take the cached dictionary, or load it if it is gone. I move that step into a small private `GetConfigStore` and let `GetConfig` call it. The cache call, the null check and the fallback stay as they are, so a single read sees exactly the dictionary it sees now. Copying those lines into the new method would work too, but the two copies could drift apart, and a prefix read that forgot the fallback would fail right after the cache entry expires.

Matching has to follow the rule by which names are stored. The loader writes `Trim().ToUpper()` twice in its loop, once for the duplicate check and once for the insertion. I put that rule in `NormalizeKey` and use it both there and for the prefix, so that the two cannot diverge. The loader's outcome does not change: the same names are produced, and the first of two colliding rows still wins. Once both sides are in the same form, `StartsWith` can use `StringComparison.Ordinal`, which avoids the culture-dependent comparison that the one-argument overload performs on strings.

I deliberately do not use `NormalizeKey` in `GetConfig`. Its comment states that spaces around the requested key are not trimmed, and trimming there would turn some lookups that now miss into hits. That may be a sensible change, but it is a different one. The program's configuration manager passes its keys straight to `GetConfig`, sometimes with a default and sometimes as a plain string read, and those calls must keep giving what they give today.

The values come back as strings rather than through a type parameter. A group such as the mail settings usually mixes kinds, with a host name beside a port number, so one `T` for the whole group would rarely fit. A single value that does not convert could also spoil the entire call. Leaving the text as stored lets the caller convert each entry it cares about. A null value in the table arrives as null, since nothing in the new method touches it.

The result is a new dictionary, not a view of the cached one. Handing out the cached object would let a caller add or remove entries for everybody else. The new dictionary uses `StringComparer.OrdinalIgnoreCase`, because the names come back in upper case and a caller would otherwise have to know that. With the rows above, `GetConfigByPrefix(" smtp_")` returns `SMTP_HOST` with `mail1` and `SMTP_PORT` with `25`, and reading `smtp_port` from the result gives `25`. `SITE_NAME` is left out.

A prefix that matches nothing gives an empty dictionary, which is easier to loop over than null. A null, empty or all-space prefix is another matter: null cannot be trimmed at all, and either of the others, after trimming, would match every name, and the caller would receive the whole table, most likely because of a mistake in how the prefix was put together. I throw an `ArgumentException` for it before touching the cache. A parameter whose full name equals the prefix is included, since it does start with it. A failure while loading reaches the caller just as it does from `GetConfig`, because the new method catches nothing.

Tests should pin down the three-row example, including the padded and differently cased prefix, the case-insensitive lookup in the result and the absence of `SITE_NAME`. They should also cover the empty result, the rejected blank prefix, and that altering a returned dictionary leaves a later read unaffected. One more should check that a prefix read with no cache entry loads the table, and another that `GetConfig` with a padded key still misses. The configuration manager will probably want a method of its own that passes the prefix on, but that can follow separately. The header comment should mention the new read, as it describes what each entry point does.

@@ -1,7 +1,8 @@
 /*
  * Keeps every row of t_sys_system in one cached dictionary keyed by trimmed, upper-cased
  * sys_var_id, loading it on first use or whenever the cache entry is gone. GetConfig reads from
- * that dictionary and converts the value; ClearDBConfigCache drops related cache entries and
+ * that dictionary and converts the value; GetConfigByPrefix returns all parameters whose names
+ * start with a prefix, as stored text; ClearDBConfigCache drops related cache entries and
  * reloads at once.
  */
 using EVMETOR.ESHOP5.Common;
@@ -20,11 +21,7 @@
         public static T GetConfig<T>(string key, T defaultValue = default)
                 where T : IConvertible
         {
-            Dictionary<string, string> conf = CacheManager.Get<Dictionary<string, string>>(ConfigStoreKey);
-            if (conf == null)
-            {
-                conf = LoadAllConfig();
-            }
+            Dictionary<string, string> conf = GetConfigStore();
             // Lookups ignore case because both sides are upper-cased, but spaces around the
             // requested key are not trimmed.
             key = key.ToUpper();
@@ -43,6 +40,43 @@
             return defaultValue;
         }
 
+        // Returns every parameter whose name starts with the prefix, ignoring case and spaces
+        // around the prefix. Names come back trimmed and upper-cased, as they are cached, but the
+        // result can be searched in any case. Values are the stored text, without conversion.
+        public static Dictionary<string, string> GetConfigByPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                // A blank prefix would match every parameter in the table.
+                throw new ArgumentException("系统参数前缀不能为空", nameof(prefix));
+            }
+
+            prefix = NormalizeKey(prefix);
+
+            // A new dictionary is filled so that callers cannot alter the cached one.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in GetConfigStore())
+            {
+                if (item.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result[item.Key] = item.Value;
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> GetConfigStore()
+        {
+            Dictionary<string, string> conf = CacheManager.Get<Dictionary<string, string>>(ConfigStoreKey);
+            if (conf == null)
+            {
+                conf = LoadAllConfig();
+            }
+
+            return conf;
+        }
+
         private static Dictionary<string, string> LoadAllConfig()
         {
             var dbConfig = new Dictionary<string, string>();
@@ -56,11 +90,13 @@
                     {
                         foreach (var item in listConfig)
                         {
+                            string name = NormalizeKey(item.sys_var_id);
+
                             // When two rows share a key after trimming and upper-casing, the first
                             // row read wins.
-                            if (!dbConfig.ContainsKey(item.sys_var_id.Trim().ToUpper()))
+                            if (!dbConfig.ContainsKey(name))
                             {
-                                dbConfig.Add(item.sys_var_id.Trim().ToUpper(), item.sys_var_value);
+                                dbConfig.Add(name, item.sys_var_value);
                             }
                         }
 
@@ -83,6 +119,12 @@
             return dbConfig;
         }
 
+        // The form in which names are stored in the dictionary; prefixes must match it.
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToUpper();
+        }
+
         public static void ClearDBConfigCache()
         {
             CacheManager.ClearCache("SystemSetting_");
